The mission editor tests mostly check what an endpoint returns and rarely read the state back afterwards. Nothing confirms that a refused field edit or a refused stale script write leaves the stored command untouched. Retrying with a fresh hash is never exercised. Moving an entry down is not covered, and neither is editing a duplicate separately from its original. The compile check is never seen to recover once a script is re-enabled or fixed. I want these user paths pinned down by reading the mission back after each step, so that regressions in the editor show up.

The tests drive the mission editor the way a user would: add entries, set fields, pick files, write scripts, move and duplicate entries, then compile and complete scripts. Many of the assertions check only the response of the call just made. For example, the refusal test sends ncKind "Gcode" and checks that the reply has success false and a field value of "Unspecified". It never asks the server again. A handler that replied correctly but stored the value anyway would pass. The escaping pick is the same: the reply says the field is "", and that is all the test checks.

The content-hash section has the same gap. Its comment says the stale write of "3" is not written. The only evidence is the 409 status and the "2" in the conflict body. Nothing reads the entry afterwards. The test also never shows the way out of a conflict: a retry with the current hash. The hash returned by the "2" write is thrown away because that call goes straight into AssertSuccess. Keeping that response lets me check that the hash really changed, retry with it, and see "3" land.

I want reading back to be cheap, so I add a second private helper next to EntriesAsync. It fetches api/Mission/commands/{path}/fields and keys the array by "key". This is exactly the expression the first test already builds inline for its fields dictionary, so that inline copy becomes a call to the helper. The parameter is object, because the entry values from AddMissionEntryAsync go into interpolated paths and into targetParentPath. Their exact type does not matter for building a URL, and literal indexes like 2 have to work too. With the helper, the refusal test reads the ncfile fields back after all three refusals. It expects ncKind "Unspecified", ncFile "", and no "noSuchField" key.

For the hash section, the "2" write is split into a response, AssertSuccess on it, and its contentHash. I assert that the new hash differs from the hash of "1". Equal hashes would make the staleness check meaningless. After the existing 409 checks, I read the entries and take the single top-level entry whose commandType is "script". At that point the top level holds ncfile, script and list, and the inner list is only added later, so Single is safe. I check that its scriptText is still "2". Then I send "3" with the current hash, expect success, and expect the stored text to be "3". The later reparent assertion still sees script and list at the top level, because the retry changes only the text.

The first test gains two things. After save and load, it already checks the raw command of entry 2. I also read the field view of entry 2 through the helper and expect ncFile "part.nc" and ncKind "Nc". The stored command and the editor's field view of it are separate projections, and loading has to rebuild both.

Move "down" has no coverage at all. Only "up" is used. I add a separate fact instead of stretching the persistence test. It starts with ncfile, script, list and moves the ncfile at index 0 down. The order should become script, ncfile, list. The list stays at index 2, so its entry value still addresses it. Duplicating it puts the copy at index 3. Duplicating entry 0 then gives script, script, ncfile, list, list. That follows the rule the first test documents: a copy is inserted right after its original. The test also covers duplication at the end of the list, which the first test never reaches.

The same fact checks that a duplicate is independent. The original script at index 0 is set to "Print(1);" with title "one". After it is duplicated, index 0 is rewritten to "Print(2);". Entry 0 must then hold "Print(2);" and entry 1 must still hold "Print(1);" with title "one". If duplication shared the command object, both would read "Print(2);". I deliberately do not assert the original's title after a write without a title, because that case is not specified. Finally, disabling index 1 should give the enabled flags true, false, true, true, true. This shows the flag belongs to the copy alone.

The resource test checks that the picked file exists in the project folder. It does not check that the source is still in ResourceDir. "Copied" means the original stays, so I assert that the file is still there. I also read knownParaRelFile back through the helper, expecting "CuttingParameter/para.csv", because the reply alone is the weak evidence again.

The preview check covers only truncation. With maxLines 2 on a four-line file, the content ends in "... (2 more lines)". I add the case where maxLines is 4. The content should start with all four lines and contain no "more lines" trailer. I use StartsWith rather than Equal because the lines themselves leave it open whether a trailing newline is kept when nothing is cut off. I don't want to pin something the tests never decided.

The compile check shows that disabling the bad script makes allCompile true. It does not show that the disabled script is actually absent from the report, and it never brings the script back. I replace the bare allCompile assertion with one that also expects a single entry under "scripts". Then I re-enable the script and expect allCompile false again. Next I fix the bad script to "var a = 1;\nint b = a;". The per-script check should then say compiles is true, no CS0029 diagnostic should remain, and the mission-wide check should pass. I check for the absence of CS0029 rather than an empty diagnostics array. The service may report warnings or hidden diagnostics, and a test that fails on those would be brittle for no benefit.

Completion is tested only on a one-line script at position 3. The server has to map an offset into a multi-line text, so I add "Print(1);\nPri" at position 13. That is the ten characters of the first line including its newline, plus three. I expect Print in the labels. Under the current single-line case, a server that ignored line breaks or clipped the position to the first line would still pass. The new case would catch that.

None of this weakens an existing check. Every current assertion stays. The hash write is only split so its result can be reused. The disabled-script assertion keeps its allCompile check and gains a count. All endpoints used are ones the file already calls, with the same body shapes, so the tests exercise the existing API rather than assuming new surface.

@@ -16,6 +16,13 @@
     private async Task<JsonElement[]> EntriesAsync() =>
         (await web.GetJsonAsync("/api/Mission/list-command/entries")).GetProperty("entries").EnumerateArray().ToArray();
 
+    /// <summary>
+    /// Returns the fields of the command at the given entry path, keyed by field key.
+    /// </summary>
+    private async Task<Dictionary<string, JsonElement>> FieldsAsync(object entryPath) =>
+        (await web.GetJsonAsync($"/api/Mission/commands/{entryPath}/fields")).GetProperty("fields").EnumerateArray()
+            .ToDictionary(f => f.GetProperty("key").GetString()!);
+
     [Fact]
     public async Task ListMission_IsBuiltEditedMovedDuplicatedDisabledAndSurvivesSaveAndLoad()
     {
@@ -34,8 +41,7 @@
         // A plain field value is sent as a bare JSON string.
         AssertSuccess(await web.PutAsync($"/api/Mission/commands/{nc}/fields/ncKind", "Nc"));
         AssertSuccess(await web.PutAsync($"/api/Mission/commands/{script}/script", new { scriptText = "Print(StepCount);", title = "count" }));
-        var fields = (await web.GetJsonAsync($"/api/Mission/commands/{nc}/fields")).GetProperty("fields").EnumerateArray()
-            .ToDictionary(f => f.GetProperty("key").GetString()!);
+        var fields = await FieldsAsync(nc);
         Assert.Equal("part.nc", fields["ncFile"].GetProperty("value").GetString());
         Assert.Equal("Nc", fields["ncKind"].GetProperty("value").GetString());
 
@@ -58,6 +64,42 @@
         Assert.Equal("count", entries[1].GetProperty("title").GetString());
         Assert.Equal("part.nc", entries[2].GetProperty("command").GetProperty("filePath").GetString());
         Assert.Equal("Nc", entries[2].GetProperty("command").GetProperty("ncKind").GetString());
+        // The field view of the loaded ncfile entry agrees with the stored command.
+        var loaded = await FieldsAsync(2);
+        Assert.Equal("part.nc", loaded["ncFile"].GetProperty("value").GetString());
+        Assert.Equal("Nc", loaded["ncKind"].GetProperty("value").GetString());
+    }
+
+    [Fact]
+    public async Task ListMission_MovesDownAndDuplicatesIntoIndependentEntries()
+    {
+        await web.NewListMissionAsync("ordering");
+        var nc = await web.AddMissionEntryAsync("ncfile");
+        var script = await web.AddMissionEntryAsync("script");
+        var list = await web.AddMissionEntryAsync("list");
+        AssertSuccess(await web.PutAsync($"/api/Mission/commands/{script}/script", new { scriptText = "Print(1);", title = "one" }));
+
+        // The ncfile is at index 0, so moving it down gives script, ncfile, list.
+        AssertSuccess(await web.PostAsync($"/api/Mission/list-command/entries/{nc}/move", new { direction = "down" }));
+        Assert.Equal(["script", "ncfile", "list"], (await EntriesAsync()).Select(e => e.GetProperty("commandType").GetString()));
+
+        // The list stays at index 2, so duplicating it puts the copy at the end: script, ncfile,
+        // list, list. Duplicating entry 0 then gives script, script, ncfile, list, list.
+        AssertSuccess(await web.PostAsync($"/api/Mission/list-command/entries/{list}/duplicate"));
+        AssertSuccess(await web.PostAsync("/api/Mission/list-command/entries/0/duplicate"));
+        Assert.Equal(["script", "script", "ncfile", "list", "list"], (await EntriesAsync()).Select(e => e.GetProperty("commandType").GetString()));
+
+        // The copy is its own entry: new text for the original leaves the copy's text and title
+        // alone.
+        AssertSuccess(await web.PutAsync("/api/Mission/commands/0/script", new { scriptText = "Print(2);" }));
+        var entries = await EntriesAsync();
+        Assert.Equal("Print(2);", entries[0].GetProperty("command").GetProperty("scriptText").GetString());
+        Assert.Equal("Print(1);", entries[1].GetProperty("command").GetProperty("scriptText").GetString());
+        Assert.Equal("one", entries[1].GetProperty("title").GetString());
+
+        // Disabling the copy leaves the original and every other entry enabled.
+        AssertSuccess(await web.PutAsync("/api/Mission/commands/1/enabled", false));
+        Assert.Equal([true, false, true, true, true], (await EntriesAsync()).Select(e => e.GetProperty("isEnabled").GetBoolean()));
     }
 
     [Fact]
@@ -79,16 +121,30 @@
         Assert.False(escaping.GetProperty("success").GetBoolean());
         // A pick that escapes the root is refused and leaves the field empty.
         Assert.Equal("", escaping.GetProperty("field").GetProperty("value").GetString());
+        // None of the refusals is stored: reading the fields back still gives the defaults.
+        var afterRefusals = await FieldsAsync(nc);
+        Assert.Equal("Unspecified", afterRefusals["ncKind"].GetProperty("value").GetString());
+        Assert.Equal("", afterRefusals["ncFile"].GetProperty("value").GetString());
+        Assert.False(afterRefusals.ContainsKey("noSuchField"));
 
         // The first write has no expectedContentHash and is accepted; the returned hash is the
         // hash of "1".
         var hash = (await web.PutAsync($"/api/Mission/commands/{script}/script", new { scriptText = "1" })).GetProperty("contentHash").GetString();
-        AssertSuccess(await web.PutAsync($"/api/Mission/commands/{script}/script", new { scriptText = "2", expectedContentHash = hash }));
+        var second = await web.PutAsync($"/api/Mission/commands/{script}/script", new { scriptText = "2", expectedContentHash = hash });
+        AssertSuccess(second);
+        var current = second.GetProperty("contentHash").GetString();
+        Assert.NotEqual(hash, current);
         // The hash is now stale because the content is "2". The 409 body carries the current text,
         // so the user's later text "3" is not written.
         var stale = await web.Client.PutAsJsonAsync($"/api/Mission/commands/{script}/script", new { scriptText = "3", expectedContentHash = hash });
         Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
         Assert.Equal("2", (await stale.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("scriptText").GetString());
+        Assert.Equal("2", (await EntriesAsync()).Single(e => e.GetProperty("commandType").GetString() == "script")
+            .GetProperty("command").GetProperty("scriptText").GetString());
+        // Retrying with the current hash is accepted and stores "3".
+        AssertSuccess(await web.PutAsync($"/api/Mission/commands/{script}/script", new { scriptText = "3", expectedContentHash = current }));
+        Assert.Equal("3", (await EntriesAsync()).Single(e => e.GetProperty("commandType").GetString() == "script")
+            .GetProperty("command").GetProperty("scriptText").GetString());
 
         // Entry paths are dot-joined indexes: the first child of entry {list} is "{list}.0".
         Assert.Equal($"{list}.0", (await web.PostAsync($"/api/Mission/list-command/entries/{list}", new { commandType = "list" })).GetProperty("entryPath").GetString());
@@ -114,6 +170,10 @@
         AssertSuccess(picked);
         Assert.Equal("CuttingParameter/para.csv", picked.GetProperty("field").GetProperty("value").GetString());
         Assert.Equal("a,b\n1,2\n", File.ReadAllText(Path.Combine(folder, "CuttingParameter", "para.csv")));
+        // The pick copies, so the resource itself stays, and the stored field keeps the relative
+        // path.
+        Assert.True(File.Exists(Path.Combine(resource, "para.csv")));
+        Assert.Equal("CuttingParameter/para.csv", (await FieldsAsync(estimation))["knownParaRelFile"].GetProperty("value").GetString());
 
         File.WriteAllText(Path.Combine(folder, "part.nc"), "G0 X0\nG1 X1 F100\nG1 X2\nM30\n");
         var info = await web.PostAsync("/api/Mission/ncfile-info", new { filePath = "part.nc" });
@@ -123,6 +183,10 @@
         // With maxLines 2 the preview holds the first two lines, a blank line, then the count of
         // the remaining lines (4 - 2 = 2).
         Assert.Equal("G0 X0\nG1 X1 F100\n\n... (2 more lines)", preview.GetProperty("content").GetString());
+        // When maxLines covers the whole file, every line is shown and nothing is left to count.
+        var whole = (await web.PostAsync("/api/Mission/preview-ncfile", new { filePath = "part.nc", maxLines = 4 })).GetProperty("content").GetString();
+        Assert.StartsWith("G0 X0\nG1 X1 F100\nG1 X2\nM30", whole);
+        Assert.DoesNotContain("more lines", whole);
     }
 
     [Fact]
@@ -148,6 +212,19 @@
 
         // Disabled scripts are left out of the mission-wide check.
         AssertSuccess(await web.PutAsync($"/api/Mission/commands/{bad}/enabled", false));
+        var withoutBad = await web.PostAsync("/api/Mission/compile-check");
+        Assert.True(withoutBad.GetProperty("allCompile").GetBoolean());
+        Assert.Single(withoutBad.GetProperty("scripts").EnumerateArray());
+
+        // Re-enabling the script brings its error back into the mission-wide check.
+        AssertSuccess(await web.PutAsync($"/api/Mission/commands/{bad}/enabled", true));
+        Assert.False((await web.PostAsync("/api/Mission/compile-check")).GetProperty("allCompile").GetBoolean());
+
+        // Fixing the second line clears the error for the script and for the mission.
+        AssertSuccess(await web.PutAsync($"/api/Mission/commands/{bad}/script", new { scriptText = "var a = 1;\nint b = a;" }));
+        var fixedCheck = await web.PostAsync($"/api/Mission/commands/{bad}/compile-check");
+        Assert.True(fixedCheck.GetProperty("compiles").GetBoolean());
+        Assert.DoesNotContain(fixedCheck.GetProperty("diagnostics").EnumerateArray(), d => d.GetProperty("id").GetString() == "CS0029");
         Assert.True((await web.PostAsync("/api/Mission/compile-check")).GetProperty("allCompile").GetBoolean());
     }
 
@@ -162,6 +239,11 @@
         Assert.Contains("StepCount", labels);
         Assert.Contains("Print", labels);
 
+        // The position counts across lines: 13 is the end of "Pri" after the ten characters of
+        // "Print(1);\n".
+        var pri = await web.PostAsync("/api/script/completions", new { scriptText = "Print(1);\nPri", position = 13 });
+        Assert.Contains("Print", pri.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("label").GetString()));
+
         // An empty script with context "nc" is refused with an HTTP 400.
         var refused = await web.Client.PostAsJsonAsync("/api/script/completions", new { scriptText = "", context = "nc" });
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
